The location dropdown always starts with an entry for all locations. That suits reports, but a screen that needs one specific location cannot remove the choice and has to deal with a 0 that means "everything".

Let a parent turn the entry off through a ShowAllLocations parameter, on by default so existing screens behave as they do now. With it off, only real locations are listed. An unset or 0 location appears as an empty selection with an Arabic or English prompt, and a cleared selection reaches the parent as null instead of 0.

Today the selector offers no say over the all-locations entry. Every parameter set reloads the user's locations and unconditionally inserts an item with LocationId 0 at index 0, labelled in Arabic or English. Right after that, a null LocationId becomes 0, which is exactly the key of that item. So an unset selection and a deliberate choice of everything are the same thing, both on screen and to the parent.

That is right for a filter, and the component is already used by a product history page and a negative product report, where "all" is probably a sensible default. It is wrong for a form that must end up with one concrete location. Such a form would have to recognise 0 and reject it after the fact, while the user still sees an entry that can never be accepted. The need is for the parent to state which meaning it wants, so I want a boolean parameter, ShowAllLocations, that defaults to true.

Skipping the insert alone is not enough. The dropdown's Value would still be 0, a key that no longer matches any item, and I would be relying on how Syncfusion treats an unmatched value. I therefore pass null to the dropdown when the entry is off and LocationId is 0, which is the ordinary way to say that nothing is selected. LocationId itself keeps its rule that null reads as 0, because other code may read it and the default mode depends on it. Only the value handed to the dropdown differs.

An empty box with no hint would be a poor trade for a labelled entry, so the off mode also gets a placeholder, "Select Location" or its Arabic counterpart, chosen by the same lower-case language comparison as the existing label. I considered working the text out while rendering, but Blazor can render once while the location list is still being awaited, and the language code is currently read only after that await. Setting the placeholder in the same spot keeps that timing. The first render may then have no prompt, and the one after loading does. The attribute is added only in the off mode, so the default mode passes nothing new to the dropdown.

The change handler needs the same distinction. It currently sends args.Value ?? 0, so a cleared selection arrives as 0, documented as the same value as all locations. With the entry off, that would report a choice the user was never offered. In that mode I pass args.Value through untouched, so clearing gives null. LocationIdChanged already carries a short?, so no signature changes.

Take a user with two locations, ids 3 and 7, and a parent that passes null. Today the list has three items, the dropdown gets 0 and shows "All Location" in English. With ShowAllLocations false the list has two items, the dropdown gets null and the prompt reads "Select Location". If the parent passes 3 instead, the dropdown receives 3 in either mode. A change event whose value is null gives the parent 0 today and still does by default, but null once the entry is off.

Existing parents cannot be setting a parameter that does not exist yet, so they get true and follow the same path as before: same inserted item, same value, same 0 on clearing. I deliberately do not preselect the only location when a user has just one. That would raise a change the user did not make, and it is a separate decision. The comment at the top of the file and the summary on the handler both describe the entry and the 0 as unconditional, so they have to be reworded too.

Tests should pin both modes. By default, the first item has LocationId 0, and a null change value is reported as 0. With the option off, no inserted item appears, both null and 0 reach the dropdown as null, a real id passes through unchanged, and a null change value is reported as null. Repeated parameter sets in the off mode should leave the list at the user's own locations, and the placeholder should be checked for "AR" as well as for a non-Arabic code. How the dropdown draws the prompt when it arrives after the first render still has to be checked in a browser.

@@ -1,7 +1,9 @@
 /*
- * Renders a Syncfusion dropdown of the locations the user may access, with an extra first entry
- * for all locations. On every parameter set, it reloads the list, puts the all-locations entry at
- * the top with LocationId 0 and an Arabic or English label, and turns a null LocationId into 0.
+ * Renders a Syncfusion dropdown of the locations the user may access, by default with an extra
+ * first entry for all locations. On every parameter set, it reloads the list, puts the
+ * all-locations entry at the top with LocationId 0 and an Arabic or English label, and turns a
+ * null LocationId into 0. With ShowAllLocations off, the entry is left out and a LocationId of 0
+ * is shown as an empty selection with a placeholder.
  * The dropdown's two-way binding writes picks back into LocationId. Its ValueChange event sets
  * IsChangesHappend and raises LocationIdChanged to the parent. LocationTemplate draws both the
  * list items and the selected value.
@@ -58,11 +60,23 @@
         [Parameter]
         public EventCallback<short?> Locationrefresh { get; set; }
 
+        /// <summary>
+        /// Whether the list starts with the all-locations entry. When false, a LocationId of null
+        /// or 0 shows as an empty selection with a placeholder, and a cleared selection is
+        /// reported to the parent as null.
+        /// </summary>
+        [Parameter]
+        public bool ShowAllLocations { get; set; } = true;
+
+        private string _placeholder;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<SfDropDownList<short?, UserLocationAccessView>>(0);
             builder.AddAttribute(1, "DataSource", UserLocations);
-            builder.AddAttribute(2, "Value", LocationId);
+            // Without the all-locations entry no item has LocationId 0, so 0 is passed on as null,
+            // which the dropdown shows as nothing selected.
+            builder.AddAttribute(2, "Value", ShowAllLocations || LocationId != 0 ? LocationId : null);
             builder.AddAttribute(3, "ValueChanged", EventCallback.Factory.Create<short?>(this, (short? value) => LocationId = value));
             builder.AddAttribute(4, "ValueExpression", (Expression<Func<short?>>)(() => LocationId));
             builder.AddAttribute(5, "ChildContent", (RenderFragment)(content =>
@@ -83,6 +97,10 @@
                 content.AddAttribute(13, "ValueTemplate", new RenderFragment<UserLocationAccessView>(LocationTemplate));
                 content.CloseComponent();
             }));
+            if (!ShowAllLocations)
+            {
+                builder.AddAttribute(14, "Placeholder", _placeholder);
+            }
             builder.CloseComponent();
         }
 
@@ -109,8 +127,16 @@
             // The list is replaced before the insert below, so repeated parameter sets leave a
             // single all-locations entry instead of stacking new ones.
             UserLocations = (await UserLocationAccessService.GetUserLocations(true)).ToList();
-            // The language code is compared in lower case, so "AR" also gives the Arabic label.
-            UserLocations.Insert(0, new UserLocationAccessView() { LocationId = 0, LocationName = languageHelper.LangCode.ToLower() == "ar" ? "كل المواقع" : "All Location" });
+            // The language code is compared in lower case, so "AR" also gives the Arabic texts.
+            bool isArabic = languageHelper.LangCode.ToLower() == "ar";
+            if (ShowAllLocations)
+            {
+                UserLocations.Insert(0, new UserLocationAccessView() { LocationId = 0, LocationName = isArabic ? "كل المواقع" : "All Location" });
+            }
+            else
+            {
+                _placeholder = isArabic ? "اختر الموقع" : "Select Location";
+            }
             // Because the getter already maps null to 0, this stores the current value with null
             // turned into 0.
             LocationId = LocationId ?? 0;
@@ -119,11 +145,13 @@
 
         /// <summary>
         /// A cleared selection is reported to the parent as 0, the same value as all locations.
+        /// When ShowAllLocations is false, it is reported as null instead, because all locations
+        /// is not a choice then.
         /// </summary>
         public async Task ChangesInLocation(ChangeEventArgs<short?, UserLocationAccessView> args)
         {
             IsChangesHappend = true;
-           await LocationIdChanged.InvokeAsync(args.Value ?? 0);
+           await LocationIdChanged.InvokeAsync(ShowAllLocations ? (args.Value ?? 0) : args.Value);
         }
     }
 }
